Each Fireshield category knows the snake_case text that goes into a config entry's "type" field, but there is no way back. Code that reads an entry and finds "block_dns" has to search the full set of categories itself, and each such search can choose its own rules for casing and missing values. Please let callers turn a stored type text into the matching category directly. Matching should be exact, and a missing or unrecognised type should give null instead of an exception. What is written to config today must not change.

The type is a closed set of categories, each pairing a display name with the text stored in config. BlockDns, for instance, is built from "BlockDns" and "block_dns". Everything it offers runs in one direction: given an instance, I can read Value and write it out. FireshieldService does exactly that when it fills the "type" field. Given only the text, the type has nothing to offer except GetAll, which hands over every instance and leaves the searching to the caller.

That search is short, but its rules belong here. The header comment states that equality uses only Value and compares ordinally, so the same rule should decide which category a stored text stands for. If each reader writes its own loop, one may ignore case, another may compare against DisplayName by mistake, and they will disagree on the same entry. I want one static method, FromValue, that takes the stored text and returns the existing static instance.

For the search itself I could loop over GetAll on every call; with five items the cost is irrelevant. I prefer a private dictionary keyed by Value, because it writes the matching rule down once, as StringComparer.Ordinal, and because it adds a useful check: ToDictionary throws on a duplicate key. Two categories sharing a stored text would be equal to each other under the existing equality rule and impossible to tell apart in config, so failing at type initialisation is better than silently returning whichever comes first. Filling it from GetAll avoids keeping a second list of categories, at the price of one extra import, System.Linq.

The position of that dictionary matters. Static field initialisers run in textual order, so it has to sit below the five instances. Placed above them, GetAll would yield fields that are still null, and reading Value from the first would break initialisation of the whole type. Vpn is the last instance, so the dictionary goes right after it, with a comment explaining why it must stay there. The GetAll summary also needs a sentence, since a category that is declared but not yielded there would now be missing from the lookup as well.

The next choice is what to do with text that matches nothing. Throwing would suit a programming mistake, but this text comes from stored config, which may have been edited by hand or written by a version that knows more categories. A reader probably wants to skip such an entry or leave it alone, and null lets it decide. Null also fits the writing side: the service uses fireshieldCategoryType?.Value in one place, so an entry can be created without a category. Reading that absence back as null is the natural counterpart.

Null input therefore needs its own branch, because Dictionary.TryGetValue throws ArgumentNullException for a null key. An empty string needs nothing special; it is a valid key that no category uses, so it falls through to null. I do not trim or lower-case the input. The writer emits Value as it stands, so anything else in the field is not something this type produced, and guessing at it would loosen the rule that the header describes.

Take "block_dns" as an example. Today the type has no member that accepts it, so the caller must enumerate GetAll and compare Value until it reaches BlockDns. With the lookup, FromValue("block_dns") returns that same BlockDns instance. Passing "BlockDns" gives null, because that is the display name and the comparison is ordinal; "VPN" gives null for the same reason, while "vpn" gives Vpn.

That second case is an easy trap, since ToString returns the display name. Someone who formats a category into a string and later feeds it back would get null. I will say so in the ToString summary, and give Value and DisplayName short summaries of their own, so it is plain which of the two is stored and which is only for showing. The header comment should mention the reverse direction too. Neither property changes, nor does the constructor, so whatever is written to config stays as it is.

A test should walk GetAll and assert that FromValue(category.Value) returns the very same reference for every item, which also covers categories added later. Beside it belong the misses: null, an empty string, an unknown text such as "other", a display name such as "BlockDns", and a differently cased value such as "VPN", each expected to give null without throwing. Nothing else has to change for this to be usable; code that reads entries can adopt the method whenever it suits.

@@ -2,12 +2,15 @@
  * Type-safe enumeration of five fixed category kinds, each pairing a display name with the
  * snake_case value written to a config entry's "type" field. The private constructor means the
  * five static instances are the only ones that exist. Equality and hashing use only Value,
- * compared ordinally, so two references are equal exactly when their values match.
+ * compared ordinally, so two references are equal exactly when their values match. FromValue
+ * goes the other way and finds the instance for a "type" text read from a config entry, using
+ * the same ordinal comparison.
  */
 namespace UnifiedSDK.Core.Model.Fireshield
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class FireshieldCategoryType: IEquatable<FireshieldCategoryType>
     {
@@ -16,13 +19,27 @@
         public static readonly FireshieldCategoryType BlockDns = new FireshieldCategoryType("BlockDns", "block_dns");
         public static readonly FireshieldCategoryType Bypass = new FireshieldCategoryType("Bypass", "bypass");
         public static readonly FireshieldCategoryType Vpn = new FireshieldCategoryType("Vpn", "vpn");
+
+        // Static initializers run in textual order, so this field has to stay below the instances
+        // above. ToDictionary throws if two of them are ever given the same stored value.
+        private static readonly Dictionary<string, FireshieldCategoryType> CategoriesByValue =
+            GetAll().ToDictionary(category => category.Value, StringComparer.Ordinal);
+
         private FireshieldCategoryType(string name, string value)
         {
             DisplayName = name;
             Value = value;
         }
 
+        /// <summary>
+        /// The text stored in a config entry's "type" field, such as "block_dns". FromValue turns
+        /// it back into the category.
+        /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// The name for showing to people, such as "BlockDns". It is not what config entries store.
+        /// </summary>
         public string DisplayName { get; }
 
         public static bool operator ==(FireshieldCategoryType left, FireshieldCategoryType right)
@@ -42,7 +59,9 @@
         }
 
         /// <summary>
-        /// Yields lazily in declaration order, one item per static instance.
+        /// Yields lazily in declaration order, one item per static instance. The lookup behind
+        /// FromValue is filled from this sequence, so a new instance has to be yielded here to be
+        /// found by its stored value.
         /// </summary>
         public static IEnumerable<FireshieldCategoryType> GetAll()
         {
@@ -54,7 +73,27 @@
         }
 
         /// <summary>
+        /// Finds the category whose Value equals the text of a config entry's "type" field. The
+        /// match is ordinal, as in Equals, so display names and other casings are not found.
+        /// </summary>
+        /// <param name="value">The stored value, such as "block_dns". May be null.</param>
+        /// <returns>
+        /// The matching static instance, or null when the value is null or names no category.
+        /// </returns>
+        public static FireshieldCategoryType FromValue(string value)
+        {
+            // The dictionary throws on a null key, while a config entry may well have no type.
+            if (value is null)
+            {
+                return null;
+            }
+
+            return CategoriesByValue.TryGetValue(value, out var category) ? category : null;
+        }
+
+        /// <summary>
         /// Returns the display name, such as "BlockDns", not the stored value "block_dns".
+        /// FromValue does not accept this text; pass it Value instead.
         /// </summary>
         public override string ToString()
         {
